Code that reads PropertiesModel on a ProductHeader and changes one of its members loses that change. The typed model is updated in memory, but the Properties text that gets stored and transferred stays as it was, and assigning the same model back does nothing. Callers need a supported way to write such in-place changes to Properties and to learn whether anything was written. The model they hold should stay usable for further changes. If nothing really changed, Properties must keep its exact text, including text that cannot be parsed. Reading and assigning PropertiesModel should behave as today.

PropertiesModel is a typed view over the Properties string. The getter hands out a cached instance, and its own comments admit that changes made to members of that instance stay in memory only. The setter serializes when a different instance is assigned, and it compares by reference, so handing back the instance it already holds is a no-op. The natural pattern of reading the model, changing one member and carrying on, with or without assigning it back, therefore never reaches Properties.

That matters because Properties is what leaves the process. The typed property is excluded from data contract serialization, as the setter comment says, so the string is the only carrier. I also know that a product query in this program filters on ProductHeader.Properties containing an outlet id. A model that has moved on while the string has not therefore affects which products are found, as well as what is stored.

The first idea is to relax the setter so that assigning the same instance serializes again. I reject it for two reasons. It changes what an existing assignment does, turning something documented as harmless into a write, and it still leaves a caller who only changed a member with nothing obvious to call. An explicit method, SavePropertiesModel, says what it does and leaves both accessors behaving as they do now.

Having the model notify its owner on each change would be more automatic, but that belongs to ProductHeaderPropertyModel and would have to cover anything nested inside it. Serializing on every read of Properties would hide work in a plain accessor. An explicit save is smaller and predictable, and it costs nothing for code that only reads.

The method starts from the cached field. If that is null, nobody holds a live model for the current Properties value, so there is nothing to write and it returns false. It deliberately does not go through the getter at this point, since that would build a model only to find it unchanged. A model instance picked up before Properties was replaced from elsewhere is no longer the cached one, so its changes are not saved, and that seems right because they were made against older text.

Deciding whether something changed needs care. Comparing the freshly serialized model with the raw Properties text would report a change whenever the text differs only in spacing, key order or keys the model does not carry. So I compare like with like: the stored text is read into a second model, that model is serialized, and the two results are compared. The getter already knows how to turn empty or unusable text into a default model, so I reuse it by setting the cached field aside for a moment and restoring it straight afterwards. The alternative is a snapshot taken at every read, which would charge all readers for a feature only writers need.

Take a header whose Properties is null. The getter caches a default model and a caller changes a member, so that the model now serializes to some text J. Today Properties is still null, and assigning the same model back leaves it null because the references are equal. With the new method, the stored side serializes as a default model, which differs from J, so Properties becomes J and the result is true. A second call straight afterwards finds both sides equal and returns false.

Now take Properties holding the text "not json", read but never changed. The getter gives a default model and leaves the text alone, as its comment promises. On save, the edited model and the one read again are both defaults and serialize alike, so the result is false and "not json" survives. If the caller does change a member, the unusable text is replaced by valid JSON, which is what an explicit save asks for. When a write does happen, keys that the model does not know are probably dropped, because only the model is serialized.

Writing Properties raises a second problem. OnPropertyChanged clears the cached model whenever Properties changes, so a plain assignment inside the save would detach the instance the caller still holds. Their next change would go to an orphan, and a later save would miss it silently, which is the same trap in a new place. The cache therefore has to survive this one write.

A simple flag meaning that a save is running would do that, but it is too blunt. A handler reacting to the notification could assign different text to Properties, and a flag would keep a model that no longer matches. I hold the JSON being written instead, and keep the cache only when Properties equals it. Any other value clears the model exactly as now. The field is reset in a finally block, so an exception from a handler cannot leave later notifications under the exception rule. If a handler itself saves again, the inner call resets the field and the outer notification probably just clears the cache, which costs a fresh read but loses nothing already written.

Several comments stop being true and have to follow: the note that the default model stays unwritten until assignment, the one saying only the setter serializes, and the summary claiming that every change to Properties drops the cached model. The setter also gains a pointer to the new method beside its no-op check, since that is where someone puzzled by a lost change is likely to look.

Tests should pin down that a changed member reaches Properties with a true result, that the same instance is returned by PropertiesModel afterwards and can be changed and saved again, and that an unread model gives false. They should also cover unchanged models over oddly spaced JSON and over unparseable text, where Properties must stay identical, and a handler that replaces Properties during a save, after which the model must reflect the handler's text. It still has to be checked that serializing two equal models always gives equal text, for instance if a default were based on the current time.

@@ -19,6 +19,11 @@
         /// parsed since the last change to Properties.
         /// </summary>
         private ProductHeaderPropertyModel _propertiesModel;
+        /// <summary>
+        /// This is the JSON that SavePropertiesModel is currently writing to Properties. It is null
+        /// at all other times.
+        /// </summary>
+        private string _savingPropertiesJson;
         #endregion
         
         #region Property Metadata
@@ -193,23 +198,25 @@
                     if (this._propertiesModel == null)
                     {
                         // The default model is cached but not written back to Properties. Until
-                        // PropertiesModel is assigned, Properties keeps its original value,
-                        // including any unparseable text.
+                        // PropertiesModel is assigned, or changes to it are written by
+                        // SavePropertiesModel, Properties keeps its original value, including any
+                        // unparseable text.
                         this._propertiesModel = new ProductHeaderPropertyModel();
                     }
                 }
                 // This never returns null. Changes made to members of the returned instance stay
-                // in memory only. Properties is serialized again only when a different instance is
-                // assigned through the setter.
+                // in memory until SavePropertiesModel is called. Apart from that, Properties is
+                // serialized again only when a different instance is assigned through the setter.
                 return this._propertiesModel;
             }
-            // Properties is serialized only when a different instance is assigned. The backing
-            // JSON string is what gets stored and transferred, because this property is excluded
-            // from data contract serialization.
+            // The setter serializes only when a different instance is assigned. The backing JSON
+            // string is what gets stored and transferred, because this property is excluded from
+            // data contract serialization.
             set
             {
                 // This is a reference comparison. Assigning the instance already held is a no-op,
-                // so Properties is not serialized again.
+                // so Properties is not serialized again. Changes to members of that instance are
+                // written by SavePropertiesModel.
                 if (this._propertiesModel != value)
                 {
                     this._propertiesModel = value;
@@ -405,7 +412,8 @@
         }
         /// <summary>
         /// This keeps PropertiesModel consistent with the raw JSON. Any change to Properties, from
-        /// the setter, a load or a sync, drops the cached model.
+        /// the setter, a load or a sync, drops the cached model. The only exception is the write
+        /// made by SavePropertiesModel, whose JSON comes from the cached model itself.
         /// </summary>
         protected override  void OnPropertyChanged(string propertyName)
         {
@@ -416,7 +424,12 @@
             // in PropertiesPropertyMetadata, or the cache will never be invalidated.
             if (propertyName == "Properties")
             {
-                this._propertiesModel = null;
+                // The value is compared, not just the fact that a save is running. A handler may
+                // assign other JSON during the save, and the cached model is then outdated.
+                if (this._savingPropertiesJson == null || this.Properties != this._savingPropertiesJson)
+                {
+                    this._propertiesModel = null;
+                }
             }
         }
 
@@ -558,6 +571,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes changes made to members of <see cref="PropertiesModel"/> back to
+        /// <see cref="Properties"/>. The model instance stays in use, so it can be changed and
+        /// saved again.
+        /// </summary>
+        /// <returns>
+        /// True when Properties received new JSON. False when there was nothing to write, in which
+        /// case Properties keeps its exact text.
+        /// </returns>
+        public bool SavePropertiesModel()
+        {
+            // Without a cached model there are no in-place changes to write.
+            var editedModel = this._propertiesModel;
+            if (editedModel == null)
+            {
+                return false;
+            }
+            var editedJson = Intersoft.Fensalix.SimpleJson.SerializeObject(editedModel);
+
+            // The stored JSON is read again through the getter, with the edited model set aside.
+            // Comparing two serialized models ignores differences in formatting, and it leaves
+            // unparseable text alone as long as the default model was not changed.
+            this._propertiesModel = null;
+            var storedModel = this.PropertiesModel;
+            this._propertiesModel = editedModel;
+            if (editedJson == Intersoft.Fensalix.SimpleJson.SerializeObject(storedModel))
+            {
+                return false;
+            }
+
+            // OnPropertyChanged keeps the cached model while this exact JSON is being written.
+            this._savingPropertiesJson = editedJson;
+            try
+            {
+                this.Properties = editedJson;
+            }
+            finally
+            {
+                this._savingPropertiesJson = null;
+            }
+            return true;
+        }
+
         /// <summary>
         /// This runs per instance. Every navigation list starts out non-null and bound to this
         /// entity, so callers can add items without null checks.
